In the filter form adapter, the code that shows a value in a row's text box and keeps it up to date as the user types is written out three times. The text box itself sits in a class-wide field that only ever refers to the last row built. Make the row setup say this once and clearly, with no change to what the form shows or stores.

GetView fills a row according to its position. Each of the three cases sets a label, puts the current value into editlabelText, and then attaches a TextChanged handler that writes the typed text back into alarmText, sourceName or source. The last two steps are the same in every case apart from the target. A reader has to compare three five-line blocks to see that only the field name differs, and a slip when copying one of them would send one row's text into another row's field.

The second awkward point is editlabelText. It is an instance field, yet GetView assigns it afresh for the row it is building and uses it only while setting that row up. After rows 0, 1 and 2 are built in that order, it refers to row 2's EditText and says nothing about the other two. The comment above the assignment exists only to warn about this. As a local variable the name means exactly what it appears to mean, and the warning has nothing left to explain. The field is private, so no other class can depend on it.

For the repetition I want a small private method, BindField, that takes the EditText, the starting value and an Action<string> that stores the new text. Each case then reads as a label plus one binding. I considered moving the labels into the helper as well, but row 0 assigns a string to Text while rows 1 and 2 pass a resource id to SetText. Unifying those means resolving the resources to plain strings, which could lose any styling in them, so the labels stay in the switch. An array of values indexed by position would also remove the repetition, but EditFilter sets and reads alarmText, sourceName and source by name, so those public fields have to stay as they are.

The order inside the helper matters. The value goes into the box before the handler is attached, as it does today. If alarmText is null when row 0 is built, the box is empty and alarmText is still null afterwards, because no handler is listening yet. With the order reversed, setting the text would probably raise TextChanged and turn the null into an empty string, which the filter code may treat differently. I put that in the helper's comment, since it is easy to undo by accident.

With sourceName set to "Pump", building position 1 shows "Pump", and typing on to "Pump 2" leaves sourceName as "Pump 2" while alarmText and source are untouched. The present lambda does this by direct assignment, and the new one does it through the store delegate, with the same result. A test on a device or emulator should pin down two things: typing in each row changes only its own field, and building a row whose value is null leaves that field null.

@@ -25,7 +25,6 @@
         public string sourceName;
         public string source;
         
-        EditText editlabelText;
         View[] rows = new View[3];
 
         public CustomEditFilterAdapter(Context context) : base()
@@ -72,34 +71,21 @@
             
             TextView labelText = (TextView)row.FindViewById(Resource.Id.labelText);
 
-            // This field holds only the most recently built row's EditText.
-            editlabelText = (EditText)row.FindViewById(Resource.Id.editlabelText);
+            EditText editlabelText = (EditText)row.FindViewById(Resource.Id.editlabelText);
 
             switch (position)
             {
                 case 0:
                     labelText.Text = CyvoVo.ResourceStringConstants.ALARMTEXT;
-                    editlabelText.Text = alarmText;
-                    editlabelText.TextChanged += (sender, e) =>
-                    {
-                        alarmText = e.Text.ToString();
-                    };
+                    BindField(editlabelText, alarmText, text => alarmText = text);
                     break;
                 case 1:
                     labelText.SetText(Resource.String.alarmsource);
-                    editlabelText.Text = sourceName;
-                    editlabelText.TextChanged += (sender, e) =>
-                    {
-                        sourceName = e.Text.ToString();
-                    };
+                    BindField(editlabelText, sourceName, text => sourceName = text);
                     break;
                 case 2:
                     labelText.SetText(Resource.String.sourceid);
-                    editlabelText.Text = source;
-                    editlabelText.TextChanged += (sender, e) =>
-                    {
-                        source = e.Text.ToString();
-                    };
+                    BindField(editlabelText, source, text => source = text);
                     break;
                 default:
                     break;
@@ -107,6 +93,16 @@
             return row;
         }
 
+        /// <summary>
+        /// Shows the value in the EditText and passes every later change to store. The value is
+        /// set before the handler is attached, so showing it does not count as an edit.
+        /// </summary>
+        static void BindField(EditText editText, string value, Action<string> store)
+        {
+            editText.Text = value;
+            editText.TextChanged += (sender, e) => store(e.Text.ToString());
+        }
+
         public override int Count { get { return 3; } }
     }
 }
